ActorData spells out the same follow-up work again and again. All four equip and unequip methods, and setting an awakening skill, repeat the "recompute combat power only if the inventory changed" step by hand. The exp table lookup appears twice, and the before-value snapshot is written out field by field although SetBeforData already exists for it. Anyone who alters one of these rules has to find every copy. Please have each rule stated once in the class. Results, return values, events and their order must stay exactly as they are for callers.

The class keeps values that have to follow other state: combat power follows the inventories, the exp bounds follow the current exp, and the before fields follow a snapshot of level and exp. Today those follow-up steps are written out at each site that needs them. Nothing in them is wrong as far as I can tell, so this is purely about stating each rule once without shifting any behaviour.

The most visible case is equipment. Both Equip overloads and both Unequip overloads ask an inventory to do the work, call ChangeAbility when the answer is true, return true, and otherwise return false. The only thing that differs between them is which inventory is asked and with what. The brace style even drifts between the rune and accessory versions, which is the sort of small divergence that copied bodies collect. SetAwakeSkill follows the same rule, except that it raises eventChangedAwakeSkill after the recompute rather than returning.

The second case is the exp table. ChangeExp and ChangeActorMaxLevel both call Helper_Actor.FIndActorLevel with the same four arguments, two of which are out parameters that land in _actorMinExp and _actorMaxExp. The side effect on the bounds is easy to miss, so ChangeExp carries a comment to explain it while ChangeActorMaxLevel does not. The third case sits right beside it: ChangeActorMaxLevel ends by assigning _beforeLevel, _beforeExp, _beforeMinExp and _beforeMaxExp from the current values, which is precisely the job of SetBeforData.

For the inventories I want a small private method, ApplyInvenChange, that takes the bool an inventory call produced, runs ChangeAbility when it is true, and hands the same bool back. Each equip method then becomes a single return statement, and SetAwakeSkill can use the result as its condition. Because C# evaluates the argument before entering the method, the inventory has already changed by the time power is recomputed, just as it has now.

I considered passing a delegate so the helper would perform the inventory call itself, but that needs a closure at each site and buys nothing, since the result is all the helper needs. Having the inventories trigger the recompute themselves would be a larger move: it would spread the rule into other classes, and it could recompute at moments when nothing recomputes today, for example while a hero is being emptied. Keeping the decision here, next to ChangeAbility, is the smaller and safer step.

For the lookup I add FindLevelAndExpBounds, which returns the level and stores the bounds. The name says both things, so the side effect no longer needs explaining at each call. It deliberately does not assign _actorLevel. ChangeExp has to go through the actorLevel property so that power and the level event follow, whereas ChangeActorMaxLevel writes the field directly and stays silent. A helper that stored the level would have to choose one of those and break the other.

It also does not cap the level. ChangeExp clamps at actorMaxLevel, and ChangeActorMaxLevel takes the table's answer as it comes. That difference may or may not be intended, but settling it here would change what some heroes get, so I leave it alone and say in the helper's summary that the cap belongs to the caller. For the same reason I do not route ChangeExp through ChangeActorMaxLevel: the closing snapshot there would overwrite the old values that ChangeExp saves for the result display.

Take an exp for which the table answers 32 while the hero's max is 30. Under the present lines ChangeExp receives 32 in its local, the bounds are overwritten, and the clamp makes the level 30. Under the new lines the local is again 32, because the helper returns the raw answer, and the clamp again gives 30. In ChangeActorMaxLevel, suppose exp is 1100 and the table answers level 12 with bounds 1000 and 1300. Now the before fields end as 12, 1100, 1000 and 1300, and SetBeforData leaves the same four values, since it runs after the level and bounds are written.

For equipment, if the rune inventory answers true, Equip today recomputes once and returns true; the new form recomputes once inside ApplyInvenChange and returns that true. If it answers false, neither form touches power and both return false. With SetAwakeSkill, a rejected skill still produces no recompute and no event, and an accepted one still recomputes before eventChangedAwakeSkill is raised, so a listener reading combat power sees the new figure.

Failure behaviour also holds. A hero without a script still fails in ChangeExp at the lookup, after the new exp is stored, because the dereference of _actorScript only moves one call deeper. The inventory methods are probably plain bool methods, given that their results are used directly as conditions, so passing the result to a bool parameter should compile as it stands. No signature that other code uses changes: both new methods are private, and SetBeforData stays public. The hero info window subtracts actorMinExp from actorExp, so the bounds must keep moving together with exp, and they do.

One comment needs mending. The summary on SetBeforData mentions only ChangeExp, which takes its snapshot first so that old and new can be compared. With ChangeActorMaxLevel as a second caller that takes it last, so that no change shows, the summary should explain both uses, because the order of the call is what gives it meaning. I also mention exp itself there, since the method copies it along with the level and bounds.

Tests should pin the points where a shared step could go astray: that each of the four equipment methods returns the inventory's answer and that power moves only on true, that an accepted awakening skill has its new power in place when the event fires, that ChangeExp leaves the before fields at the old values, and that ChangeActorMaxLevel leaves them equal to the current ones. A case where the table's level exceeds the max would guard the cap in ChangeExp against drifting into the lookup.

@@ -205,8 +205,9 @@
     //exp.
     public int   actorExp           { get { return _actorExp; } }
     /// <summary>
-    /// Copies current level and exp bounds into the before fields; ChangeExp calls it first so old
-    /// and new values can be shown side by side.
+    /// Copies current level, exp and exp bounds into the before fields. ChangeExp calls it before
+    /// the new exp is applied, so old and new values can be shown side by side; ChangeActorMaxLevel
+    /// calls it after the new values are in place, so no change shows.
     /// </summary>
     public void SetBeforData()
     {
@@ -370,9 +371,8 @@
         int before      = _actorExp;
         _actorExp       = _exp;
 
-        // FIndActorLevel also writes the new exp bounds into _actorMinExp and _actorMaxExp through
-        // its out parameters.
-        int level       = Helper_Actor.FIndActorLevel(_actorScript.ExpTable, _actorExp, out _actorMinExp, out _actorMaxExp);
+        // The level comes back as the table gives it, not yet capped.
+        int level       = FindLevelAndExpBounds();
         // Clamped at actorMaxLevel: if the table gives 32 and the max is 30, the level becomes 30.
         // Going through the property recomputes power and raises eventChangedLevel only if the
         // level actually moved, so that event fires before eventChangedExp.
@@ -401,12 +401,18 @@
         // must be set first. The before fields are then set equal to the current values, so no
         // change shows afterward.
         _actorLimitExp  = Helper_Actor.FindActorLimitExp(actorMaxLevel, _actorScript.ExpTable);
-        _actorLevel     = Helper_Actor.FIndActorLevel(_actorScript.ExpTable, _actorExp, out _actorMinExp, out _actorMaxExp);
-
-        _beforeLevel    = _actorLevel;
-        _beforeExp      = _actorExp;
-        _beforeMinExp   = _actorMinExp;
-        _beforeMaxExp   = _actorMaxExp;
+        _actorLevel     = FindLevelAndExpBounds();
+
+        SetBeforData();
+    }
+
+    /// <summary>
+    /// Looks up the level for the current exp in the script's table and stores that level's exp
+    /// bounds in _actorMinExp and _actorMaxExp. The level is returned as the table gives it; capping
+    /// and storing it are up to the caller.
+    /// </summary>
+    private int FindLevelAndExpBounds() {
+        return Helper_Actor.FIndActorLevel(_actorScript.ExpTable, _actorExp, out _actorMinExp, out _actorMaxExp);
     }
 
     // awake.
@@ -422,53 +428,28 @@
     public void SetAwakeSkill(int slotIndex, int awakeSkillID, int _skill_grade) {
         // Power and the event follow only when the inventory accepts the skill; the event carries
         // the slot's new contents.
-        if (_awake_inven.SetAwakeSkill(slotIndex, awakeSkillID, _skill_grade)) {
-            ChangeAbility();
-
+        if (ApplyInvenChange(_awake_inven.SetAwakeSkill(slotIndex, awakeSkillID, _skill_grade))) {
             if (eventChangedAwakeSkill != null)
                 eventChangedAwakeSkill(this, slotIndex, _awake_inven.awakeSlots[slotIndex]);
         }
     }
 
     // rune & accessory inven.
+    // Each method returns whether the inventory changed; power is recomputed only if it did.
     public bool Equip(RuneData runeData) {
-        // Each equip or unequip recomputes power only when the inventory reports a change, and
-        // returns that result.
-        if (_rune_inven.Equip(runeData)) {
-            ChangeAbility();
-            
-            return true;
-        }
-        return false;
+        return ApplyInvenChange(_rune_inven.Equip(runeData));
     }
 
     public bool Equip(AccessoryData accessoryData) {
-        if (_accessoryInven.Equip(accessoryData))
-        {
-            ChangeAbility();
-
-            return true;
-        }
-        return false;
+        return ApplyInvenChange(_accessoryInven.Equip(accessoryData));
     }
 
     public bool Unequip(RuneData runeData) {
-        if (_rune_inven.Unequip(runeData)) {
-            ChangeAbility();
-
-            return true;
-        }
-        return false;
+        return ApplyInvenChange(_rune_inven.Unequip(runeData));
     }
 
     public bool Unequip(AccessoryData accessoryData) {
-        if (_accessoryInven.Unequip(accessoryData))
-        {
-            ChangeAbility();
-
-            return true;
-        }
-        return false;
+        return ApplyInvenChange(_accessoryInven.Unequip(accessoryData));
     }
 
     // extra.
@@ -482,6 +463,18 @@
     }
     
     // private method.
+
+    /// <summary>
+    /// Takes the result of an inventory call: recomputes power when something changed, and hands
+    /// the result back so the caller can return it or go on to raise its event.
+    /// </summary>
+    private bool ApplyInvenChange(bool _changed) {
+        if (_changed)
+            ChangeAbility();
+
+        return _changed;
+    }
+
     private void ChangeAbility() {
         // Power from the script, level, trans level and count, and the awakening, rune and
         // accessory slots; the float result is truncated to int.
